A chest slot with no usable chest, for instance when its stored name is unknown to this client, can still read as unlocking or unlocked because its open time is kept. An empty slot should always read as locked with no time remaining, so a chest that is not there cannot look busy or ready to open.

A slot's state follows from its unlock time alone: no time means locked, a future time means unlocking, a current or past time means unlocked. The constructor that takes slot data resolves the chest first and then reads openTimeKey regardless of whether a chest was found. A name that resolves to nothing therefore leaves a null chest paired with a live time. The constructor taking a chest, a tier and a locked flag has the same gap: a null chest with locked false is stamped with DateTime.UtcNow.

Take a slot whose name is unknown and whose OpenAtTime is ten minutes ahead. At present it has no chest, yet reads Unlocking with about ten minutes left, and later turns Unlocked. With the change its unlock time is DateTime.MinValue, so it reads Locked at once and stays that way. Likewise, a null chest passed with locked false reads Unlocked today and will read Locked. A real chest with the same ten-minute time still reads Unlocking, and a real chest dropped unlocked still reads Unlocked.

I could test for a null chest inside state instead, but unlockTime is public and would still carry a misleading value, and the remaining time would need its own test. Any check elsewhere for a chest in progress probably relies on state too. Settling it at construction keeps chest and time consistent for every reader. I leave the ChestInventoryChestState values alone, since a new one for empty slots could upset code that switches on them.

One side effect is that the stored time of an unresolved slot is no longer converted at all, so a malformed value there stops mattering. The backend may still regard such a slot as unlocking and refuse a second unlock; that has to be checked. Tests should pin an unknown name and a missing name, each with a future and a past time, a null chest with locked false, and a known chest keeping its time.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// No unlock time means locked, a future time means unlocking, and a current or past time
 		/// means unlocked. For example, a time ten minutes ahead gives Unlocking, with
-		/// unlockTimeRemaining of about ten minutes.
+		/// unlockTimeRemaining of about ten minutes. An empty slot never keeps an unlock time, so it
+		/// always reads Locked.
 		/// </summary>
 		public ChestInventoryChestState state {
 			get {
@@ -227,6 +228,13 @@
 				tier = TankTier.Tier0;
 			}
 
+			// A slot whose chest is missing or unknown counts as empty, so its stored time is dropped;
+			// otherwise it would read as unlocking or unlocked with no chest in it.
+			if (chest == null) {
+				unlockTime = DateTime.MinValue;
+				return;
+			}
+
 			if (data.TryGetValue(openTimeKey, out object openAtTime)) {
 				long openTimeMS = Convert.ToInt64(openAtTime);
 
@@ -248,7 +256,8 @@
 			this.chest = chest;
 			this.tier = tier;
 
-			if (locked) {
+			// An empty slot has nothing to open, so it gets no unlock time either.
+			if (locked || chest == null) {
 				unlockTime = DateTime.MinValue;
 			}
 			else {
